Page labels entered with full-width digits, as East Asian input methods commonly produce, are not understood: the number is read as 0, so the lookup misses or lands on the wrong page. A label should resolve the same whichever decimal digits it is written in.

GetPn strips the prefix from the label and hands the rest to int.TryParse, which only reads the digits 0 to 9. When it fails it sets pn to 0, as the comment above the call says, so a perfectly readable number in another digit form is treated as the label number 0. The reader's page box passes its PageShow text to GetPageNo, and that text is probably typed by hand, so an input method left in full-width mode is an ordinary way to get there.

Take a label made of P and the full-width digit three, U+FF13, with type "P". Today Replace leaves only the full-width digit, TryParse fails and pn is 0. With the digits mapped to their plain forms first, TryParse gets "3" and pn is 3, the same as for "P3". A label without a prefix, written as full-width one and two, goes from 0 to 12 through the else branch, so both branches need the conversion.

I convert only characters that char.IsDigit accepts, using char.GetNumericValue, which gives 0 to 9 for each of them. Normalising the whole string to compatibility form would be shorter, but it would also rewrite letters and symbols, and a prefix may legitimately contain such characters. Converting after the prefix has been removed keeps the type argument and the Replace exactly as they are. A prefix typed in full-width letters is a separate question that I leave alone.

Labels in plain digits are unaffected, because each digit maps to itself. Text that is still not a number, such as "3a", continues to give 0. A test should pin down a prefixed and an unprefixed full-width label, a mix of plain and full-width digits in one number, and "P3" as the unchanged case. The summary at the top should also say which digits a label may use.

@@ -3,7 +3,8 @@
  * Each section covers pages start to end, is labelled from startNo with a numberType prefix, and
  * can hold child Sections. Lookups search the children first and recurse into the first match,
  * falling back to the section itself, so the deepest match wins. GetShowNo turns a page into a
- * label. GetPageNo splits a label into its prefix and number and maps it back to a page.
+ * label. GetPageNo splits a label into its prefix and number and maps it back to a page. The
+ * number may be written in any decimal digits, e.g. full-width ones, not only 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,27 @@
             {
                 // Every occurrence of the prefix is removed before parsing, and a failed TryParse
                 // sets pn to 0, so an unparseable label is treated as number 0.
-                int.TryParse(showno.Trim().Replace(type, ""), out pn);
+                int.TryParse(ToPlainDigits(showno.Trim().Replace(type, "")), out pn);
             }
             else
             {
-                int.TryParse(showno.Trim(), out pn);
+                int.TryParse(ToPlainDigits(showno.Trim()), out pn);
             }
             return pn;
+        }
+        private string ToPlainDigits(string str)
+        {
+            // char.IsDigit also accepts digits such as the full-width three (U+FF13), but
+            // int.TryParse only reads 0 to 9.
+            char[] chars = str.ToCharArray();
+            for (int i = 0, j = chars.Length; i < j; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
         }
         public int GetPageNo(string showno)
         {
